The preference backup always proposes the same archive name for a given user, so a second backup into the same folder aims at the file that holds the first one. Anyone who wants to keep last week's preferences has to invent and type a new name each time. The backup view model should offer a choice, off by default, to put the day's date in the proposed name. Switching it must update the path on display straight away but never touch a file name the user picked. Restore keeps proposing the plain name.

The proposed archive name comes from one private property, FileName, which formats the user name into "{0}_prefs.zip" and nothing else. The constructor appends that name to a default folder, so the path a user starts from depends only on who they are and which folder applies. Nothing in it varies from one backup to the next.

That is harmless for a single backup and awkward for a habit of backups. For a user called anna with the folder C:\Backups, a backup on 4 March 2024 proposes C:\Backups\anna_prefs.zip, and so does one on 11 March. What happens to the first archive is up to the service, and it is probably replaced or the user is asked about it. Either way, keeping both means renaming by hand.

I want a bindable boolean, IncludeDate, that sits next to IsBackup and follows the same pattern of backing field, setter and change notification. It starts as false, so the constructor still produces anna_prefs.zip and nobody who ignores the option gets a different path. With it on, the same user on 4 March 2024 gets anna_prefs_2024-03-04.zip, and a week later anna_prefs_2024-03-11.zip.

The date belongs in FileName rather than in the step that sends the request. If I altered the path only when the user confirms, the archive would land under a name that never appeared in SelectedPath. Putting it in FileName also means whatever else asks for the proposed name, the browse dialog included, gets the same answer without a second rule.

Year, month, day is the order I choose, because the archives then sort by age in a folder listing. The formatting has to use the invariant culture. Under a Thai regional setting the default calendar would write 2567 for 2024, and such an archive would sort oddly beside others and confuse anyone on another machine. The plain name keeps its present format call untouched.

Only a backup should carry the date. A restore needs a file that already exists, and there is no reason to expect one dated today, so FileName checks IsBackup as well as IncludeDate. Someone restoring a dated archive picks it by browsing, as they would for any archive with a name of their own. Proposing the newest dated archive on restore would be a separate feature with its own questions, and I leave it out.

Changing FileName alone is not enough, because SelectedPath is a stored string and not a computed one. Once it holds C:\Backups\anna_prefs.zip, turning the option on would leave it exactly so, and the request would go to the undated file. The setter therefore has to rewrite the path. It takes the old name first, changes the state, and then hands the old name to a small helper that swaps it for the new one.

The helper must not trample on a choice the user has made. It replaces the end of SelectedPath only when that end is a backslash followed by the previous proposed name. With C:\Backups\anna_prefs.zip the folder stays and the name changes; with D:\keep\before_upgrade.zip nothing happens. The backslash matters too, since without it a file called joanna_prefs.zip would match the name proposed for anna and be cut in half. The comparison ignores case, as Windows file names do.

I considered using Path.GetFileName for that test. On the .NET Framework it throws when the path contains characters such as a quote or a pipe, and SelectedPath has a public setter that is probably bound to a text box. A half-typed path should not make a tick box throw, so a plain string comparison is the safer tool. A null or empty path is simply left as it is.

The date also has to be stable while it is in use. If FileName read the clock on each call, a window left open past midnight would compute a previous name that no longer matches the one in the path, and switching the option off would then fail to restore the plain name. So the day is stored in a field when IncludeDate is set, and every later call formats that value. The cost is that a window left open overnight keeps yesterday's date until the option is set again, which at least agrees with the path on display.

IsBackup needs the same care, because its value now influences the name. If the option is on and the mode goes to restore, the path should go back to anna_prefs.zip, and returning to backup should bring the date back. While the option is off the two modes give the same name, so that setter skips the work completely. This also keeps it from asking for the user name at a moment when it does not do so today. The IsBackup notification still fires on every assignment, and a SelectedPath notification joins it only when the name is really swapped.

Two backups on the same day still share a name. I accept that, because a time of day would make the names longer and harder to read for a case that is probably rare, and a user who wants two in one day can still type a name. The existing comments also need to keep up: the description at the top of the file, the note on the mode field and the remark about the dialog's suggestion all describe a name or a role that no longer tells the whole story.

BackupPreferenceView receives this view model through its constructor, and that signature does not change, so existing construction keeps working. The view still has to bind a check box to IncludeDate before users can reach the option, and that markup is separate work. Until then the property stays false and the window behaves as it does now.

Tests should pin the default first: a fresh instance ends its path in the plain name. Then turning the option on should give the dated name in the same folder, and turning it off should give the plain name back. A custom path should survive both switches unchanged, as should joanna_prefs.zip for the user anna. Going to restore and back with the option on should drop and return the date, and a run under a Thai culture should still write the Gregorian year. The service dependency will need a stand-in that supplies a known user name, and whether it can be substituted easily still has to be checked.

@@ -2,6 +2,8 @@
  * Backs up or restores the current user's preferences as an archive named after the user with a
  * _prefs.zip suffix. The constructor takes a default folder from a per-user registry value, falls
  * back to the roaming application data folder or a log directory, and appends that file name.
+ * While IncludeDate is on, a backup is proposed as the user name followed by _prefs_yyyy-MM-dd.zip
+ * instead, so that archives from different days can sit side by side.
  * OkCommand sends a BackupPreference or RestorePreference request holding only the operation and
  * SelectedPath to BackupRestoreService.Execute. The request's callback shows the reply and sets
  * DialogResult to true on success. OpenCommand lets the user pick another archive, and
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.Globalization;
 using System.IO;
 #endregion
 
@@ -36,10 +39,19 @@
         private bool disposed = false;
         #region Fields
         /// <summary>
-        /// True for backup, false for restore; it picks the request's operation and whether a save
-        /// or an open dialog is shown.
+        /// True for backup, false for restore; it picks the request's operation, whether a save
+        /// or an open dialog is shown, and whether the proposed name may carry a date.
         /// </summary>
         private bool _isbackup;
+        /// <summary>
+        /// Backs IncludeDate; off by default, which keeps the plain _prefs.zip name.
+        /// </summary>
+        private bool _includeDate;
+        /// <summary>
+        /// The day written into a dated name. It is taken when IncludeDate is set and then kept,
+        /// so the proposed name does not change by itself at midnight.
+        /// </summary>
+        private DateTime _backupDate;
         /// <summary>
         /// Once the constructor ends, this is the full archive path; its directory part seeds the
         /// file dialogs.
@@ -87,9 +99,22 @@
         }
 
         /// <summary>
-        /// User Data file.
-        /// </summary>
-        private string FileName { get { return string.Format("{0}_prefs.zip", UserName); } }
+        /// User Data file. Only a backup with IncludeDate on gets a dated name; a restore always
+        /// proposes the plain one.
+        /// </summary>
+        private string FileName
+        {
+            get
+            {
+                if (IsBackup && IncludeDate)
+                {
+                    // The invariant culture keeps the Gregorian year whatever calendar the user's
+                    // regional settings use.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}_prefs_{1:yyyy-MM-dd}.zip", UserName, _backupDate);
+                }
+                return string.Format("{0}_prefs.zip", UserName);
+            }
+        }
 
         /// <summary>
         /// Is Backup.
@@ -103,8 +128,35 @@
 
             set
             {
+                // The proposed name differs between the two modes only while IncludeDate is on.
+                string previousName = _includeDate ? FileName : null;
                 _isbackup = value;
+                if (previousName != null)
+                {
+                    ReplaceSuggestedName(previousName);
+                }
                 OnPropertyChanged("IsBackup");
+            }
+        }
+
+        /// <summary>
+        /// Include the current date in the proposed backup file name.
+        /// </summary>
+        public bool IncludeDate
+        {
+            get
+            {
+                return _includeDate;
+            }
+
+            set
+            {
+                // Must be read before the fields change, because FileName depends on them.
+                string previousName = FileName;
+                _includeDate = value;
+                _backupDate = DateTime.Today;
+                ReplaceSuggestedName(previousName);
+                OnPropertyChanged("IncludeDate");
             }
         }
 
@@ -176,6 +228,29 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Swaps the proposed file name at the end of SelectedPath for the current one and keeps
+        /// the folder. A path that ends in any other name was chosen by the user and stays as it
+        /// is.
+        /// </summary>
+        /// <param name="previousName">The name that FileName gave before the change.</param>
+        private void ReplaceSuggestedName(string previousName)
+        {
+            string currentName = FileName;
+            if (currentName == previousName || string.IsNullOrEmpty(SelectedPath))
+            {
+                return;
+            }
+
+            // Compares plain text, because the Path methods can throw on characters that a typed
+            // path may contain. The backslash makes sure that the whole file name matches.
+            if (SelectedPath.EndsWith("\\" + previousName, StringComparison.OrdinalIgnoreCase))
+            {
+                string folder = SelectedPath.Substring(0, SelectedPath.Length - previousName.Length);
+                SelectedPath = folder + currentName;
+            }
+        }
+
         private void ExecuteOpenCommand(object parentControl)
         {
             bool? result;
@@ -197,7 +272,8 @@
                 browseFileDialog.CheckFileExists = true;
             }
             browseFileDialog.AddExtension = true;
-            // Starts in the folder of the current path and suggests the user's _prefs.zip name.
+            // Starts in the folder of the current path and suggests the name from FileName, which
+            // is dated for a backup with IncludeDate on and the plain _prefs.zip name otherwise.
             browseFileDialog.InitialDirectory = Path.GetDirectoryName(SelectedPath);
             browseFileDialog.DefaultExt = ".zip";
             browseFileDialog.Filter = "Compressed Data Files (*.zip)|*.zip|All Files (*.*)|*.*||";
